The type picker for cycle capacity and capacity count can hand back something other than what the user sees. The chosen entry is turned into a type purely from its position in the list, so the result is right only while the types happen to be listed in numeric order from zero. A current value that is not among the listed types is silently cleared by pressing OK, and OK replaces the value even in read-only mode. The picker should return exactly the type shown, keep the current value when nothing is picked, change nothing when read-only, and never repeat entries when shown again.

The dialog fills its combo box with a blank entry and then one caption per type, taken from AllType of whichever type class IsCycleCap selects. On OK it takes SelectedIndex, subtracts one for the blank entry, and casts the number straight to the enum. The caption the user clicked and the value stored are therefore linked only by an assumption about how AllType is arranged, which the comment in that handler admits.

That assumption lives in the wrong place. AllType belongs to the type classes, and nothing there probably says that a dialog depends on its order. Anyone who leaves out a retired type, adds one with a gap in the numbering, or sorts the list for readability would break this form without a compile error. It probably holds today, but the picker should not need it.

Suppose AllType lists the types with values 0, 2 and 3. The combo box then holds the blank entry at index 0 and the three captions at 1, 2 and 3. Picking the last caption gives SelectedIndex 3, and the present cast yields value 2, which is the type displayed one row above. If the form remembers the types it added, position 2 in that memory holds value 3, and that is what gets stored.

The consequences reach past the dialog. The step view puts the returned object into a grid cell, and the value of the cycle capacity type is later cast to an unsigned integer for a network message. A wrong enum value is still a perfectly good integer, so nothing along the way would object; the device would simply be told something the user did not choose.

Preselection has the matching weakness. Load assigns the current type's caption to the Text of the combo box and relies on a caption match to select the item. If two types ever share a caption, the match cannot tell them apart, and OK would then store whichever one was found. Once the form keeps the types themselves, it can look up the current value directly and set SelectedIndex, so captions serve only for display.

The lookup also has to deal with a current value that AllType does not contain. Take a T whose value is 5 while the list offers 0, 2 and 3. Today its caption matches nothing, SelectedIndex stays at -1, and OK treats anything at or below zero as blank, so T becomes null. Someone who opens the picker, touches nothing and presses OK loses the setting without any sign of it.

I want to separate those two cases. Index 0 means the user deliberately chose the blank entry, and that must go on clearing the value. Index -1 means nothing was chosen at all, so the current value should stay. For a null T the outcome is the same as before, because leaving null alone still gives null. In the example above, value 5 survives an untouched OK, while picking the blank entry still clears it.

Another option is to append an unlisted value as an extra entry so that it is at least visible. I decide against it, because that would offer a type AllType leaves out, and the caption for such a value may not be usable as an item. The cost is that the box looks empty while a value is kept. I accept that, since silently dropping a setting is worse than not displaying it.

Read-only mode needs care as well. With EnableEdit false, OK withholds DialogResult.OK, yet it first runs the whole write-back. Even with a listed value it replaces T or T2 with a freshly made object, and with an unlisted one it sets null. A caller that checks the dialog result probably never notices, but a view-only form has no business altering its input. Making the write-back conditional on EnableEdit settles that, and the form still closes the same way.

For the memory itself I prefer two typed lists, one per type class, over a list of object or a wrapper item placed in the combo box. The form already branches on IsCycleCap wherever the two classes differ, so typed lists fit that shape and need no casts. A wrapper would have to override its display text and would turn the plain strings in the combo box into something else, which is more machinery than this needs.

The other tempting route is to leave the cast alone and check in Load that AllType is numbered from zero. That only turns a wrong result into a failure, and it still forbids a perfectly reasonable ordering. Recording each type in the same loop that adds its caption removes the dependency altogether, because position and value are then established together.

The lists and the combo box must stay in step. A modal form can be shown again, and its Load handler can then run again; at present that would append a second blank entry and a second set of captions, so a pick from the later half would cast to a number beyond the listed types. Emptying the combo box and both lists at the start of Load avoids this. It also drops any earlier selection, so a null value starts with nothing selected, as on a first showing.

For existing callers the ordinary path stays put. When AllType is in numeric order from zero and the current value is listed, picking an entry gives a new object with the same value as now, and the blank entry gives null. The public properties keep their names and types. The comments that describe what OK does need to mention the kept value and the read-only behaviour, since they would otherwise tell only half of it.

A test should load the form once with IsCycleCap true and once with it false, pick every entry in turn, and check that the returned type's caption equals the caption picked. It should also check that an untouched OK keeps both a listed and an unlisted value, that the blank entry gives null, that OK with EnableEdit false leaves the very same object in place, and that a second Load does not increase the item count. A gap in the numbering is harder to arrange, because AllType belongs to the type classes, so the caption comparison is the check that would catch a future reordering.

@@ -2,11 +2,13 @@
  * Dialog that picks one value, or none, from one of two type lists: CycleCapEnableType when
  * IsCycleCap is true, otherwise CapCountEnableType. The caller sets IsCycleCap, the current T or
  * T2, and EnableEdit before showing it. Load builds the list and preselects the current value, and
- * OK writes the choice back into T or T2, where a blank choice becomes null. With EnableEdit false
- * the list is read-only and OK closes without returning DialogResult.OK.
+ * OK writes the choice back into T or T2, where a blank choice becomes null and no choice at all
+ * keeps the current value. With EnableEdit false the list is read-only, and OK closes without
+ * changing T or T2 and without returning DialogResult.OK.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// When false, the combo box is disabled and OK does not report DialogResult.OK.
+        /// When false, the combo box is disabled, and OK neither changes T or T2 nor reports
+        /// DialogResult.OK.
         /// </summary>
         private bool _enableEdit = true;
         public bool EnableEdit
@@ -48,6 +51,14 @@
             get { return _enableEdit; }
             set { _enableEdit = value; }
         }
+
+        /// <summary>
+        /// The types offered by the combo box, in display order. Load fills the list that matches
+        /// IsCycleCap; the type at position n is shown by combo box item n + 1, because item 0 is
+        /// the blank entry.
+        /// </summary>
+        private readonly List<CycleCapEnableType.Type> _cycleCapTypes = new List<CycleCapEnableType.Type>();
+        private readonly List<CapCountEnableType.Type> _capCountTypes = new List<CapCountEnableType.Type>();
 
         public CycleCapEnable()
         {
@@ -77,31 +88,37 @@
         private void CycleCapEnable_Load(object sender, EventArgs e)
         {
             RefreshLanguage();
+            // Load can run again when the same form is shown again, so start from empty lists.
+            comboBoxType.Items.Clear();
+            _cycleCapTypes.Clear();
+            _capCountTypes.Clear();
+
             // Index 0 is a blank entry meaning no type, so each real type sits one index above its
-            // position in AllType.
+            // position in _cycleCapTypes or _capCountTypes.
             comboBoxType.Items.Add("");
             if (_isCycleCap)
             {
                 foreach (CycleCapEnableType.Type item in CycleCapEnableType.AllType)
                 {
+                    _cycleCapTypes.Add(item);
                     comboBoxType.Items.Add(CycleCapEnableType.Text(item));
                 }
-                // With a drop-down list, setting Text selects the item with that text; a null T
-                // leaves no item selected, which OK treats like the blank entry.
+                // A null T leaves no item selected, and OK then leaves it null.
                 if (_t != null)
                 {
-                    comboBoxType.Text = CycleCapEnableType.Text(_t.T);
+                    SelectPosition(_cycleCapTypes.IndexOf(_t.T));
                 }
             }
             else
             {
                 foreach (CapCountEnableType.Type item in CapCountEnableType.AllType)
                 {
+                    _capCountTypes.Add(item);
                     comboBoxType.Items.Add(CapCountEnableType.Text(item));
                 }
                 if (_t2 != null)
                 {
-                    comboBoxType.Text = CapCountEnableType.Text(_t2.T);
+                    SelectPosition(_capCountTypes.IndexOf(_t2.T));
                 }
             }
 
@@ -111,36 +128,63 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type at the given position of the offered types. A position of -1 means the
+        /// current value is not offered; no item is selected then, and OK keeps the value.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            if (position >= 0)
+            {
+                comboBoxType.SelectedIndex = position + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected entry into T or T2. The blank entry clears the value; when nothing
+        /// is selected the value stays as it is.
+        /// </summary>
+        private void ApplySelection()
+        {
+            int index = comboBoxType.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_isCycleCap)
+            {
+                // Index 0 is the blank entry, so the types start at index 1.
+                if (index == 0)
+                {
+                    _t = null;
+                }
+                else
+                {
+                    _t = new CycleCapEnableType();
+                    _t.T = _cycleCapTypes[index - 1];
+                }
+            }
+            else
+            {
+                // Same mapping as above, applied to T2.
+                if (index == 0)
+                {
+                    _t2 = null;
+                }
+                else
+                {
+                    _t2 = new CapCountEnableType();
+                    _t2.T = _capCountTypes[index - 1];
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (_isCycleCap)
-            {
-                // SelectedIndex is -1 when nothing is chosen and 0 for the blank entry, and both
-                // clear the value. Otherwise the index minus one is cast to the enum, so index 3
-                // gives value 2; this relies on AllType listing the values in numeric order
-                // starting at 0.
-                if (comboBoxType.SelectedIndex <= 0)
-                {
-                    _t = null;
-                }
-                else
-                {
-                    _t = new CycleCapEnableType();
-                    _t.T = (CycleCapEnableType.Type)(comboBoxType.SelectedIndex - 1);
-                }
-            }
-            else
-            {
-                // Same mapping as above, applied to T2.
-                if (comboBoxType.SelectedIndex <= 0)
-                {
-                    _t2 = null;
-                }
-                else
-                {
-                    _t2 = new CapCountEnableType();
-                    _t2.T = (CapCountEnableType.Type)(comboBoxType.SelectedIndex - 1);
-                }
+            if (_enableEdit)
+            {
+                ApplySelection();
             }
             Close();
             if (_enableEdit)
